A marker size or style chosen on a series is lost when the series later receives a chart type with square markers. That includes a series with no type of its own being added to such a chart. In stock charts, adding the series also overwrites the chosen style with dots or none. The caller's values vanish silently unless everything happens in the right order.

A size or style the caller has set should survive later type assignments and adding to a chart, stock charts included. Whatever the caller left alone should still get today's presets.

The ChartType setter treats the marker as something it owns. For XYScatterLines, RadarMarkers, XYScatter and XYScatterSmooth it builds a new Marker with the Square style and size 7 and puts it in m_marker. MarkerSize and MarkerStyle read and write through that same field, so anything the caller stored there earlier goes away with the old object. The comment on those properties admits this by telling callers to set the type first.

That advice is hard to follow when the caller never sets a type. SeriesCollection.Add copies the chart's type onto any series whose type is still Default, and that copy runs the same setter. Someone who creates a series, sets MarkerSize and adds it to a scatter chart has done nothing odd, yet the value is gone by the time Add returns. The only ways round it are to set the type by hand on each series or to apply the marker settings after adding.

Take a fresh series with MarkerSize = 12, added to a chart of type XYScatterLines. Today the type copy replaces the marker, so MarkerSize reads 7 and MarkerStyle reads Square. With the change, MarkerSize stays 12, because the caller chose it, and MarkerStyle is still Square, because the caller did not. Reversing the order already gives 12 and Square today, so the two orders now agree.

Stock charts have a second form of the same problem. Add writes the style straight onto the marker: Dot for the third series of a StockHLC chart, None for the first three of StockOHLC, and Dot for the fourth of StockVHLC. If the third StockHLC series arrives with MarkerStyle = Square, it leaves as Dot today; I want it to leave as Square. A series whose style nobody touched must still end up as Dot. These writes do not touch the size, so only the style needs care there.

What is missing is a record of whether a value came from the caller or from a default. I cannot infer that by comparing the current value with the one a new Marker starts with, because a caller may deliberately pick exactly that value. So I keep two booleans on the series, one for size and one for style, and raise each in the matching public setter. Two are needed because a caller who only enlarges the marker still expects the square shape on a scatter chart.

I considered simply not replacing the marker when one exists, but one always exists, since the field starts with a new Marker. I also considered reapplying the caller's values inside Add, before and after the type copy. That would cover adding but not a direct ChartType assignment, and it would spread the rule over two classes. Keeping the rule inside Series means both routes go through it.

The square preset moves into one private helper, which the three setter branches call. It still builds a new Marker with Square and 7, then carries over the size or style when the matching boolean is set, and finally assigns the field. I keep the replacement of the object rather than updating the old one in place, so anything else the marker may hold is reset exactly as it is now. The constructor call keeps its literal arguments too, so its overload resolution does not change.

For the stock branches I add a small internal method that writes a preset style only when the caller has not set one. Add calls it where it now assigns MarkerFormat.Style. MarkerFormat itself stays as it is, and code elsewhere that writes through it probably keeps working as before, because such writes do not raise the booleans and so still count as defaults. That seems right to me: only the public properties express a caller's wish. Whether any file-loading code goes through the public properties before assigning a type still has to be checked, as it would then keep the loaded values instead of the preset.

The setters raise the boolean after the assignment to the marker, not before. If the marker rejects a value by throwing, the series should not then treat the old value as the caller's choice. Once raised, a boolean stays raised, so a series that goes from RadarMarkers to XYScatter keeps a size of 10 set in between, where today it falls back to 7. That follows from the request, and it is a change existing callers can notice if they relied on a type assignment to wipe their marker settings.

There is one combination worth accepting knowingly. A caller who sets MarkerStyle to None on the third StockHLC series ends up with neither line nor marker, because Add still hides the line. Today the dots would rescue that series. I leave it, since the caller asked for no marker and overriding that is exactly the behaviour being removed. The line handling, the axis group and the smoothing preset are not part of this and stay where they are.

Several comments stop being true and need to move with the code. The property comment should no longer tell callers to set the type first, and the setter comment about losing size and style has to describe the new rule. The notes in Add that promise dots or no marker for particular positions need the exception for a style the caller set. The remark about copying the chart's type is also a good place to say that marker settings survive the copy.

Tests should pin both orders. For each of the four square-marker types, a size of 12 set before the type must read 12 with style Square, and a style set alone must survive with size 7. An untouched series must still read Square and 7. The add route needs its own case with a Default series in a scatter chart. For stock charts, the third StockHLC, the first StockOHLC and the fourth StockVHLC series should each be tried with a chosen style and without one, expecting the chosen style in the first case and Dot, None and Dot in the second.

@@ -73,19 +73,19 @@
 
                     case ChartType.XYScatterLines:
                     case ChartType.RadarMarkers:
-                        // Replaces the whole marker object, so any MarkerSize or MarkerStyle set
-                        // before the type change is lost.
-                        this.m_marker = new Marker(Bytescout.Spreadsheet.Charts.MarkerStyle.Square, 7);
+                        // A MarkerSize or MarkerStyle set by the caller before the type change
+                        // survives; whatever was left alone takes the preset.
+                        this.ApplySquareMarkerPreset();
                         break;
 
                     case ChartType.XYScatter:
-                        this.m_marker = new Marker(Bytescout.Spreadsheet.Charts.MarkerStyle.Square, 7);
+                        this.ApplySquareMarkerPreset();
                         // Hides the connecting line so only markers are drawn.
                         this.m_border.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
                         break;
 
                     case ChartType.XYScatterSmooth:
-                        this.m_marker = new Marker(Bytescout.Spreadsheet.Charts.MarkerStyle.Square, 7);
+                        this.ApplySquareMarkerPreset();
                         this.Smooth = true;
                         break;
 
@@ -179,19 +179,56 @@
         }
 
         /// <summary>
-        /// Reads and writes the current marker object, which the ChartType setter may replace; set
-        /// ChartType first, then size and style.
+        /// Once set, the size is kept when a later ChartType assignment or SeriesCollection.Add
+        /// applies its marker presets; the same holds for MarkerStyle.
         /// </summary>
         public int MarkerSize
         {
             get { return this.m_marker.Size; }
-            set { this.m_marker.Size = value; }
+            set
+            {
+                this.m_marker.Size = value;
+                this.m_markerSizeSet = true;
+            }
         }
 
         public Bytescout.Spreadsheet.Charts.MarkerStyle MarkerStyle
         {
             get { return this.m_marker.Style; }
-            set { this.m_marker.Style = value; }
+            set
+            {
+                this.m_marker.Style = value;
+                this.m_markerStyleSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the marker a preset style unless the caller has chosen one through MarkerStyle.
+        /// </summary>
+        internal void ApplyMarkerStylePreset(Bytescout.Spreadsheet.Charts.MarkerStyle style)
+        {
+            if (!this.m_markerStyleSet)
+            {
+                this.m_marker.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker with the square preset, carrying over only the size and style that
+        /// the caller has set.
+        /// </summary>
+        private void ApplySquareMarkerPreset()
+        {
+            Marker preset = new Marker(Bytescout.Spreadsheet.Charts.MarkerStyle.Square, 7);
+            if (this.m_markerSizeSet)
+            {
+                preset.Size = this.m_marker.Size;
+            }
+            if (this.m_markerStyleSet)
+            {
+                preset.Style = this.m_marker.Style;
+            }
+            this.m_marker = preset;
         }
 
         public Bytescout.Spreadsheet.Charts.DataLabels DataLabels
@@ -276,6 +313,9 @@
         private string m_name;
         private Bytescout.Spreadsheet.Charts.Border m_border = new Border();
         private Bytescout.Spreadsheet.Charts.Marker m_marker = new Marker();
+        // Raised only by the public setters, so presets can tell a caller's choice from a default.
+        private bool m_markerSizeSet;
+        private bool m_markerStyleSet;
         private Bytescout.Spreadsheet.Charts.DataLabels m_dataLabels = new DataLabels();
         private bool m_invertIfNegative;
         private bool m_has3DEffect;
@@ -317,7 +357,7 @@
         public void Add(Bytescout.Spreadsheet.Charts.Series item)
         {
             // The chart's type is copied once, at add time; changing the chart type later does not
-            // update series already added.
+            // update series already added. Marker settings made by the caller survive the copy.
             if (item.ChartType == ChartType.Default)
             {
                 item.ChartType = this.m_chart.ChartType;
@@ -325,21 +365,21 @@
             if (this.m_chart.ChartType == ChartType.StockHLC)
             {
                 // In a StockHLC chart only the third series added (count 2 before it) loses its
-                // line and gets dot markers.
+                // line and gets dot markers, unless the caller set a marker style.
                 if (this.m_series.Count == 2)
                 {
                     item.LineBorder.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
-                    item.MarkerFormat.Style = Bytescout.Spreadsheet.Charts.MarkerStyle.Dot;
+                    item.ApplyMarkerStylePreset(Bytescout.Spreadsheet.Charts.MarkerStyle.Dot);
                 }
             }
             else
             {
                 // StockOHLC: the first three series added lose both line and marker; the fourth
-                // and later keep their defaults.
+                // and later keep their defaults. A marker style set by the caller is kept.
                 if (m_chart.ChartType == ChartType.StockOHLC && this.m_series.Count < 3)
                 {
                     item.LineBorder.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
-                    item.MarkerFormat.Style = Bytescout.Spreadsheet.Charts.MarkerStyle.None;
+                    item.ApplyMarkerStylePreset(Bytescout.Spreadsheet.Charts.MarkerStyle.None);
                 }
                 else if (m_chart.ChartType == ChartType.StockVHLC || m_chart.ChartType == ChartType.StockVOHLC)
                 {
@@ -347,7 +387,7 @@
                     // four series: the first becomes a clustered column, the second and third get
                     // no line on axis group 2, and the fourth gets no line, dot markers and axis
                     // group 2. StockVOHLC does the same but leaves the fourth series' marker as it
-                    // was.
+                    // was. A marker style set by the caller takes the place of the dots.
                     switch (this.m_series.Count)
                     {
                         case 0:
@@ -360,7 +400,7 @@
                             item.LineBorder.LineStyle = Bytescout.Spreadsheet.Constants.BorderLineStyle.LineStyleNone;
                             if (m_chart.ChartType == ChartType.StockVHLC)
                             {
-                                item.MarkerFormat.Style = Bytescout.Spreadsheet.Charts.MarkerStyle.Dot;
+                                item.ApplyMarkerStylePreset(Bytescout.Spreadsheet.Charts.MarkerStyle.Dot);
                             }
                             item.AxisGroup = 2;
                             break;
